An invoice line for discounts accepts NaN or an infinite value as its quantity or price without complaint, and the bad number only shows up later in whatever is calculated from it. Such a value should be refused when it is set, with an error saying which figure is wrong.

Quantity and Price on invoicesForDiscounts are bare auto-properties of type double, so they store anything a double can hold, including NaN and the two infinities. None of those means anything as an amount or a price. Because floating-point arithmetic does not throw, a bad value passes silently into any product or sum built from the line, and by then nothing says which line or which of the two figures it came from.

With the present lines, setting Quantity to double.NaN and Price to 2.5 succeeds, and multiplying them gives NaN. An infinite Price with a Quantity of 0.0 also multiplies to NaN. With the new lines the first assignment throws an ArgumentOutOfRangeException whose message says that Quantity of an invoice line must be a finite number, and the second throws the same with Price named. The exception also carries the offending value. A Quantity of 3 and a Price of 2.5 are stored and read back exactly as before.

I put the check in the setters because that is the earliest point where the bad number and its name are both known. Quietly turning it into zero would hide the fault and understate an invoice. Both setters share one private helper so the rule and the wording cannot drift apart. I test only for finiteness: a negative quantity or price may well be a legitimate return or credit, so it stays accepted. The property names, types and public accessors do not change, which matters if query results are mapped onto them by name, as is probably the case. A mapper that sets properties through reflection may wrap the exception in its own.

The constructor's zeros are finite, so creating an empty line still works. Two very large finite figures can still overflow when multiplied, which a check on single values does not address. The header says each class is only auto-properties, and that needs correcting. A test should pin NaN and both infinities for each property, check that the message names the right one, confirm that the earlier value survives a refused assignment, and confirm that zero and negative numbers pass.

@@ -1,7 +1,8 @@
 /*
  * Defines three plain data shapes for product and invoice-line query results: product fields,
  * invoice-item fields merged with product fields, and a product record with a package name. None
- * of them inherits GenericItem or registers fields. Each is only auto-properties, and its
+ * of them inherits GenericItem or registers fields. Each is only auto-properties, apart from
+ * Quantity and Price in invoicesForDiscounts, which refuse NaN and infinities, and each
  * constructor fills every string with empty and every number with zero. invoicesForDiscounts
  * repeats most of the product columns of productsForDiscounts but names the product key
  * ProductDBId rather than Id, so the two types do not match on that name.
@@ -92,8 +93,22 @@
         public string InvoiceId { set; get; }
         public string ProductId { set; get; }
         public string PackageId { set; get; }
-        public double Quantity { set; get; }
-        public double Price { set; get; }
+        private double quantity;
+        private double price;
+        public double Quantity { set { quantity = RequireFinite(value, "Quantity"); } get { return quantity; } }
+        public double Price { set { price = RequireFinite(value, "Price"); } get { return price; } }
+
+        // NaN and infinities would pass silently into every total worked out from the line.
+        private static double RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    name + " of an invoice line must be a finite number.");
+            }
+            return value;
+        }
+
         public int PriceCode { set; get; }
         public int InventoryCode { set; get; }
         public int discountCode { set; get; }
